When a shortcode expires before the user redeems it, the login ends with ERROR_SHORTCODE_EXPIRED. The caller then has to start the whole flow again just to show a fresh code. A login screen left open for a while therefore fails outright instead of simply showing a new code.

Callers should be able to allow a limited number of automatic renewals. When the code expires, a new one should be fetched and handed to the same shortcode callback, and polling should continue. Existing callers that do not opt in must behave exactly as they do today.

Today `Login` makes a single GET to the code endpoint and parses the body into a `BELRORIAShortcodeResponse`. It passes that response once to `OnReceivedShortcode` and then loops. Each pass waits `shortcodeResp.interval`, calls `CheckShortcodeStatus`, and then compares the current Unix milliseconds against `shortcodeResp.expires`. Once expiry is reached, `shortcodeExpired` is set and the loop breaks. The code after the loop then reports ERROR_SHORTCODE_EXPIRED through `OnFailure`. Nothing can happen between "this code is dead" and "the whole login failed". The caller must start a new `Login` call, with a new cancellation source, only to get the next code.

That is the gap. For a device login the user often walks away, opens a browser on another device, or simply takes longer than the code lives. What the UI actually wants is "show the new code". From the server's point of view, a new code is just another GET to the same endpoint with the same headers. The header comment already says those headers go only on code requests, so a renewal reuses the existing `headers` dictionary and the comment stays true.

I add one optional trailing parameter, `maxShortcodeRenewals`, defaulting to 0. Both existing call sites pass their arguments in order up to `OnFailure`. A new optional parameter at the end therefore compiles unchanged for them. With the default of 0 the loop behaves exactly as before: the expiry check sets `shortcodeExpired` and breaks, and the failure key is the same. I clamp the value with `Math.Max(0, …)` into a local `renewalsLeft`, so a negative argument means "no renewals" rather than something odd.

I considered an unbounded "keep renewing until cancelled" switch. A count is safer. A screen that nobody is looking at should not keep minting server codes forever, and the caller can still pass a large number if it really wants that. I also considered a separate callback for renewed codes. But the display job is the same as for the first code: show the shortcode and maybe its expiry. So the renewed response goes to `OnReceivedShortcode` again, through `InvokeOnMainThread` like the first one. Callers that opt in must be ready for that callback to fire more than once. Callers that do not opt in never see a second call.

The renewal request lives in a new private helper next to `CheckShortcodeStatus`. It GETs the URL with the given headers, reads the stream whole, deserializes, and throws the same "Unable to parse BELRORIA shortcode response!" exception on a null result. I leave the first request inline rather than routing it through the helper. Pulling it out would remove the `using (StreamReader …)` block that wraps the whole polling loop, and then everything inside it would have to shift. The helper duplicates about a dozen lines. That is an acceptable price for keeping the existing flow readable. The login method computes `url` once, and I pass it into the helper, so the endpoint string is not written a second time.

Errors during renewal need no new handling. The helper runs inside the same outer `try`. A `WebRequestorException` from the renewal GET lands in the existing handler and reports the server's error body as the failure key, just as a failing first request does. A parse failure becomes UNKNOWN_LOGIN_ERROR through the general handler. Nothing new is swallowed, and no new failure keys appear.

Cancellation deserves care. The existing trailing comment says the loop can end without expiry when cancellation is requested after a poll and before the next delay, and that this path reports UNKNOWN_LOGIN_ERROR. If a code expires while renewals remain but the source has already been cancelled, I do not want a pointless GET. So in that branch I break out before renewing. That leaves `shortcodeExpired` false and lands on the same UNKNOWN_LOGIN_ERROR path the comment describes. I extend the comment to say "next delay or renewal".

With renewals exhausted, the check for `renewalsLeft <= 0` comes first. Expiry with cancellation pending therefore still reports ERROR_SHORTCODE_EXPIRED, exactly as today, where the expiry check runs before the loop condition. If the source is cancelled during the renewal GET itself, whether that surfaces as `TaskCanceledException` depends on the requestor. It probably does not, because the requestor is not given the token. In that case the next `Task.Delay` or the loop condition picks up the cancellation.

After a renewal, `shortcodeResp` is reassigned. Every later pass uses the new `interval` for the delay, the new `shortcode` and `devicecode` in `CheckShortcodeStatus`, and the new `expires` for the next check. The local is declared inside the `using` block and is not readonly, so reassigning it is fine. The `resp` of the first request is untouched; its stream has already been read.

A worked example. Take the existing comment's numbers: expiry 1000 ms ahead and a 400 ms interval. Under the present lines, polls run at 400, 800 and 1200 ms. After the 1200 ms poll returns null, the expiry check fires and the caller gets ERROR_SHORTCODE_EXPIRED. Under the new lines with `maxShortcodeRenewals` at 1, the same 1200 ms check sees `renewalsLeft` equal to 1 and decrements it to 0. It GETs a new code, say again 1000 ms of life and 400 ms interval, and hands it to `OnReceivedShortcode`. Polling continues at roughly 1600, 2000 and 2400 ms, measured from the start. If none of those polls yields a token, the next expiry check finds `renewalsLeft` at 0 and reports ERROR_SHORTCODE_EXPIRED. If the user redeems the second code, the poll returns the token, `RaiseLoginAction` and `OnSuccess` run as before, and `Login` returns true. With the default of 0, the first example's outcome is unchanged.

The order of the success path is untouched. The login action still runs on the current thread with the fixed "UnityService" service name before the success callback is queued. A token returned by the last poll before expiry still counts, because expiry is still checked only after the poll. Renewal happens only after a poll that returned nothing and a confirmed expiry, so a redeemed code is never thrown away.

The docs need matching updates. The file header describes the loop as ending when "the expiry passes", which becomes only conditionally true, so it gains a sentence about renewals. The `Login` summary gets a `<param>` entry for the new argument stating that 0 keeps the old behaviour and negatives count as 0. The expiry comment inside the loop gains a sentence saying an expired code is replaced while renewals remain and that the new code goes to `OnReceivedShortcode` again.

Tests should pin down six things. The default of 0 still yields exactly one `OnReceivedShortcode` call and ERROR_SHORTCODE_EXPIRED. A count of 1 yields two shortcode callbacks, two GETs, and ERROR_SHORTCODE_EXPIRED only after the second code expires. A token on the renewed code gives true, one `RaiseLoginAction` call, and no failure callback. A failing renewal GET reports the requestor's error body through `OnFailure` just as a failing first GET does. A negative count should behave like 0. Cancelling while a renewal is due should cause no GET and end in UNKNOWN_LOGIN_ERROR.

@@ -2,7 +2,9 @@
  * Runs a shortcode login. A GET to the code endpoint returns a shortcode, poll interval, expiry
  * and device code, which go to the caller for display. The method then waits one interval, POSTs
  * both codes to the token endpoint, and repeats until a token comes back, the expiry passes or the
- * token source is cancelled. A token goes to the login action and the success callback; every
+ * token source is cancelled. When the caller allows renewals, an expired shortcode is replaced by
+ * a freshly requested one, which goes to the caller for display again, and polling continues with
+ * it until the renewals run out. A token goes to the login action and the success callback; every
  * other outcome ends in the failure callback with an error key.
  */
 namespace BELRORIA.Fit.Unity.Utilities
@@ -28,6 +30,11 @@
         /// Returns true only when a token was obtained; failures are reported through OnFailure and
         /// a false result instead of being thrown.
         /// </summary>
+        /// <param name="maxShortcodeRenewals">
+        /// How many times an expired shortcode is replaced by a new one before the login fails with
+        /// ERROR_SHORTCODE_EXPIRED. Each new shortcode is passed to OnReceivedShortcode. The default
+        /// of 0 keeps a single shortcode; negative values are treated as 0.
+        /// </param>
         internal static async Task<bool> Login(ILogger logger,
             IBelroriaApiConfig apiConfig, IWebRequestor webRequestor, IPlatformVersionProvider versionProvider, IJsonSerializer json,
             Action<string, string> RaiseLoginAction,
@@ -35,7 +42,8 @@
             CancellationTokenSource cancellationToken,
             Action<BELRORIAShortcodeResponse>? OnReceivedShortcode = null,
             Action? OnSuccess = null,
-            Action<string>? OnFailure = null)
+            Action<string>? OnFailure = null,
+            int maxShortcodeRenewals = 0)
         {
             string url = apiConfig.RootUrl + "/api/v2/open/auth/code";
             // These headers go only on the code request; the token polls send an empty header set.
@@ -67,6 +75,7 @@
 
                     OnReceivedShortcode?.InvokeOnMainThread(shortcodeResp);
 
+                    int renewalsLeft = Math.Max(0, maxShortcodeRenewals);
                     bool shortcodeExpired = false;
                     while (!cancellationToken.IsCancellationRequested)
                     {
@@ -101,16 +110,36 @@
 
                         // Expiry is read as Unix milliseconds and checked only after a poll. With
                         // expiry 1000 ms ahead and a 400 ms interval, polls run at 400, 800 and
-                        // 1200 ms; a token returned by the 1200 ms poll still counts.
+                        // 1200 ms; a token returned by the 1200 ms poll still counts. While
+                        // renewals remain, an expired shortcode is replaced by a new one that goes
+                        // to OnReceivedShortcode again, and polling continues with its interval,
+                        // codes and expiry.
                         if (DateTimeOffset.Now.ToUnixTimeMilliseconds() >= shortcodeResp.expires)
                         {
-                            shortcodeExpired = true;
-                            break;
+                            if (renewalsLeft <= 0)
+                            {
+                                shortcodeExpired = true;
+                                break;
+                            }
+
+                            // No new shortcode is requested once cancellation is pending.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                break;
+                            }
+
+                            renewalsLeft--;
+                            logger.LogInformation("Shortcode expired, requesting a new one! Renewals left: " + renewalsLeft);
+
+                            shortcodeResp = await RequestShortcode(logger, webRequestor, json, url, headers);
+
+                            OnReceivedShortcode?.InvokeOnMainThread(shortcodeResp);
                         }
                     }
 
                     // The loop also ends without expiry when cancellation is requested after a
-                    // poll and before the next delay, and that path reports UNKNOWN_LOGIN_ERROR.
+                    // poll and before the next delay or renewal, and that path reports
+                    // UNKNOWN_LOGIN_ERROR.
                     if (shortcodeExpired)
                     {
                         OnFailure?.InvokeOnMainThread("ERROR_SHORTCODE_EXPIRED");
@@ -152,6 +181,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Requests a new shortcode from the code endpoint when an expired one is renewed. A body
+        /// that deserializes to null throws, as it does for the first shortcode request.
+        /// </summary>
+        private static async Task<BELRORIAShortcodeResponse> RequestShortcode(ILogger logger, IWebRequestor webRequestor, IJsonSerializer json, string url, Dictionary<string, string> headers)
+        {
+            WebRequestorResponse resp = await webRequestor.Get(url, headers);
+
+            using (StreamReader responseReader = new StreamReader(resp.ResponseStream))
+            {
+                string jsonResponse = await responseReader.ReadToEndAsync();
+                logger.LogInformation("Got renewed shortcode response!");
+
+                BELRORIAShortcodeResponse shortcodeResp = json.DeserializeObject<BELRORIAShortcodeResponse>(jsonResponse)!;
+                if (shortcodeResp == null)
+                {
+                    throw new Exception("Unable to parse BELRORIA shortcode response!");
+                }
+
+                return shortcodeResp;
+            }
         }
 
         /// <summary>
